The per-client summary in the order report loses money when some orders have an empty client name. Those orders overwrite one another instead of being added up, and their row disappears as soon as a named client follows. The summary should contain one row for the orders without a name, carrying their full total and ped_totEst, so that its figures account for every order. Named clients must keep the rows and values they have today.

The summary loop walks the rows sorted by client name and keeps one open CL_Pedidos, rel, per client. To recognise the very first row it tests whether clienteAtual is the empty string, which is also its starting value. That marker doubles as real data: when a row has an empty ped_clinome, clienteAtual is set back to "" and the next row again looks like the first one. The first-row branch creates a fresh rel without storing the previous one, so whatever had accumulated is dropped without any message.

Take three rows with totals 10, 20 and 30, named "", "" and "Ana". Today the first opens rel with 10, the second replaces it with a new rel holding 20, and the third still sees an empty clienteAtual and replaces that with Ana at 30. Only Ana reaches objListRelPedidos2, and 30 of the 60 is missing. If every row is unnamed, a single summary row comes out, with the last row's total alone. With the new condition the second row matches the open group and brings it to 30, the third stores that group and opens Ana, and the list holds "" at 30 and Ana at 30.

The reliable sign that no group is open is rel itself, which is null until the first row and never null afterwards. Swapping only the first test to that would already fix the loss. However, the first-row and name-change branches differ in nothing but storing the previous group, and the accumulation is written out three times. I prefer one branch that opens a group, storing the earlier one if there is one, followed by a single accumulation that every row passes through. The name to compare against is already on rel.ped_clinome, so clienteAtual has no remaining purpose and the ambiguous marker goes away with it. Another starting string would only move the collision to a different name.

A null name is a separate case. The current code handles a run of nulls correctly, since null is not equal to "", and the new comparison does too: the first null row opens a group because rel is null, and later ones match it. Null and empty names remain two distinct groups, as the present equality test already treats them; merging them would be a different decision. An empty list still never enters the loop, and the j counter still takes care of storing the last open group. The arithmetic for ped_total and ped_totEst is unchanged.

A test should pin down the mixed case above, a list with only unnamed rows, and one with only named clients, for example Ana 10, Ana 20, Bia 5 giving 30 and 5 both before and after. It should also check that ped_totEst accumulates over the unnamed rows, because it is lost in the same way as the total. Whether unnamed orders can really reach this report depends on how orders are entered, which still has to be checked, but the loop should not discard them either way.

@@ -76,8 +76,8 @@
                     // Builds one summary row per client, holding only ped_clinome, ped_total and
                     // ped_totEst, which the layout reads as "dsPedidos2".
                     List<CL_Pedidos> objListRelPedidos2 = new List<CL_Pedidos>();
+                    // rel is the open group; it stays null only until the first row is read.
                     CL_Pedidos rel = null;
-                    string clienteAtual = "";
                     int j = 0;
                     // Sorting by client name puts every row of a client next to each other, which
                     // the grouping loop below needs: it closes a group whenever the name changes.
@@ -87,35 +87,22 @@
                     // An empty list never enters the loop, so dsPedidos2 is bound empty.
                     foreach (CL_Pedidos cl in objListRelPedidos)
                     {
-                        // The empty clienteAtual marks the first row, which opens the first group
-                        // without adding anything to the output yet.
-                        if (clienteAtual == "")
-                        {
+                        // The first row or a new client name opens a group. The name itself may be
+                        // empty, so only rel tells whether a group is already open.
+                        if (rel == null || rel.ped_clinome != cl.ped_clinome)
+                        {
+                            // The previous group is complete, so it is stored before a fresh
+                            // summary row is started for this client.
+                            if (rel != null)
+                                objListRelPedidos2.Add(rel);
                             rel = new CL_Pedidos();
                             rel.ped_clinome = cl.ped_clinome;
-                            clienteAtual = cl.ped_clinome;
-                            rel.ped_total = rel.ped_total + cl.ped_total;
-                            // Each row adds vlcust * (vistex / 100) * qtdade, plus its total,
-                            // minus qtdade * vlcust. For vlcust 10, vistex 100, qtdade 2 and total
-                            // 30 that is 20 + 30 - 20 = 30.
-                            rel.ped_totEst = rel.ped_totEst + (cl.ped_vlcust * (cl.ped_vistex / 100) * cl.ped_qtdade) + cl.ped_total - (cl.ped_qtdade * cl.ped_vlcust);
-                        }
-                        else if (clienteAtual == cl.ped_clinome)
-                        {
-                            rel.ped_total = rel.ped_total + cl.ped_total;
-                            rel.ped_totEst = rel.ped_totEst + (cl.ped_vlcust * (cl.ped_vistex / 100) * cl.ped_qtdade) + cl.ped_total - (cl.ped_qtdade * cl.ped_vlcust);
-                        }
-                        else
-                        {
-                            // A new client name means the previous group is complete, so it is
-                            // stored before a fresh summary row is started for this client.
-                            objListRelPedidos2.Add(rel);
-                            rel = new CL_Pedidos();
-                            rel.ped_clinome = cl.ped_clinome;
-                            clienteAtual = cl.ped_clinome;
-                            rel.ped_total = rel.ped_total + cl.ped_total;
-                            rel.ped_totEst = rel.ped_totEst + (cl.ped_vlcust * (cl.ped_vistex / 100) * cl.ped_qtdade) + cl.ped_total - (cl.ped_qtdade * cl.ped_vlcust);
-                        }
+                        }
+                        rel.ped_total = rel.ped_total + cl.ped_total;
+                        // Each row adds vlcust * (vistex / 100) * qtdade, plus its total,
+                        // minus qtdade * vlcust. For vlcust 10, vistex 100, qtdade 2 and total
+                        // 30 that is 20 + 30 - 20 = 30.
+                        rel.ped_totEst = rel.ped_totEst + (cl.ped_vlcust * (cl.ped_vistex / 100) * cl.ped_qtdade) + cl.ped_total - (cl.ped_qtdade * cl.ped_vlcust);
                         // j counts processed rows; on the last one the open group is stored,
                         // because no later name change would add it.
                         j++;
